While several contents of one data type load, the only thing a screen can learn from DataTypeContent is that loading is under way. Whether one content remains or ten, it looks the same, so a long load appears stuck.

Let callers read how many contents have started and finished in the current run of loading, and the finished share from 0 to 1, and be told whenever these change. Repeated reports for the same content must not count. The final figures should stay readable until loading next begins from idle. The existing loading flag must behave as it does now.

NotifyLoadingContent already receives everything needed to describe progress. Each call names a content and says whether it is loading, and the method keeps _relatedLoadingContents in step: it adds a content that is not there yet and removes one that reports false. Then it calls RefreshIsLoading, which probably does no more than turn the list into a yes or no. The list shrinks as work finishes, but the list is private and nothing remembers how long it was, so the progress is known for a moment and then lost.

The length of the list alone is not enough. A count of two remaining contents means something different after eight have finished than when only two were ever started. What is missing is a second number: how many contents have started since loading last began from idle. With that number and the current list length, the finished count is a subtraction, and the two cannot drift apart. So I store one integer, _loadingStartedCount, beside the list and derive the rest from it.

I need a clear point at which the started count goes back to zero. The natural boundary is a content that starts while the list is empty, and I call the stretch from there until the list is empty again a round. Resetting at the start of a round and not at its end is deliberate. If I cleared the number when the last content finished, a listener told about that finish would read zero of zero in place of a completed total. With the reset at the start, the last figures stay readable until a new round replaces them.

Take three contents A, B and C that all report true, after which A and B report false. Under the present lines the list goes from three entries to one, and the flag presumably stays true throughout, so nothing a caller can reach tells the third step from the fifth. Under the new lines LoadingStartedCount is 3, LoadingFinishedCount is 2 and LoadingProgress is about 0.67. When C reports false the figures become 3, 3 and 1. If D then starts, the list is empty at that moment, so the figures become 1, 0 and 0.

Repeated reports need care, because the method tolerates them today. A second true for a content already in the list is ignored, and a false for one that is not in the list removes nothing. Both must leave the progress alone. TryStartLoading returns false in the first case, and List.Remove returns false in the second, so a single hasChanged value covers both and the notification is raised only for a real start or finish. RefreshIsLoading is still called on every report, as it is now, so the flag is refreshed at the same moments as before.

A content can also finish and start again while others are still loading. I count that as a further start, so with A and B loading, A finishing and A starting again gives three started and one finished. The share drops from a half to a third, which is honest, since there is new work to wait for. The alternative is a set of the distinct contents seen in the round. That would have to hold on to finished contents until the next round just to keep the totals readable, and its finished count would step backwards on a restart. A plain count keeps no references and the finished count only rises within a round.

The order of the two signals matters to a listener. I change the list and the count first, then refresh the flag, then raise OnLoadingProgressChanged. Whoever reacts to either signal therefore reads figures that are already current, and a progress listener also finds the flag up to date. I make it a parameterless Action property like OnActiveMapObjectsChanged just above it, because the values can be read from the properties and existing subscribers in this class already work that way.

LoadingProgress needs an answer before anything has ever loaded, when the started count is zero and a division would give NaN. I return 1 there, since nothing is outstanding, and that agrees with what it returns after a completed round. A value below 1 then always means that something is still loading. The cast to float comes before the division, as otherwise two of three would be cut down to zero.

I also considered exposing the list of loading contents and letting each screen do the arithmetic. That would hand out internal state, and every screen would still have to remember the round's size for itself and would get it wrong if it opened halfway through. Filter collections already watch IsLoadingContent and hold themselves inactive while it is set, so I leave that flag and its type alone and only add members beside it.

A test should pin down the three-content sequence above with its figures, including that they survive the end of the round and reset when D starts. It should count notifications and show that a repeated true and a stray false raise none. It should also cover the restart of A while B is loading, and the value 1 on a fresh instance. Stand-in contents are enough for this, because NotifyLoadingContent only compares and stores them and asks nothing of them.

@@ -5,6 +5,8 @@
  * arrive get the ids of every current filter, and later filter additions and removals are pushed
  * to all held objects. The filters are set up and loaded from the user's saved settings each time
  * HasMapObjects turns true. They are deleted once the last object is removed.
+ * Contents report when they start and finish loading. From these reports come IsLoadingContent
+ * and the progress of the current loading round.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         public Action<IEnumerable<MapObject>> OnMapObjectsAdded;
         public Action<IEnumerable<MapObject>> OnMapObjectsRemoved;
         public Action OnActiveMapObjectsChanged { get; set; }
+        /// <summary>
+        /// Raised when a content starts or finishes loading. The loading counts and
+        /// IsLoadingContent are already up to date by then.
+        /// </summary>
+        public Action OnLoadingProgressChanged { get; set; }
         public readonly FilterCollection Filters;
 
         /// <summary>
@@ -45,6 +52,25 @@
         /// </summary>
         public int MapObjectCount => _layers.Select(l => l.MapObjectCount).Sum();
         public int ActiveMapObjectCount => _layers.Select(l => l.ActiveMapObjectCount).Sum();
+
+        /// <summary>
+        /// Contents started in the current loading round. A round begins when a content starts
+        /// while no other is loading. The count of a completed round is kept until the next begins.
+        /// </summary>
+        public int LoadingStartedCount => _loadingStartedCount;
+
+        /// <summary>
+        /// Contents of the same round that are no longer loading.
+        /// </summary>
+        public int LoadingFinishedCount => _loadingStartedCount - _relatedLoadingContents.Count;
+
+        /// <summary>
+        /// Finished share of the round, from 0 to 1. It is 1 whenever nothing is loading. For
+        /// example, 2 finished out of 3 started give about 0.67.
+        /// </summary>
+        public float LoadingProgress => _loadingStartedCount == 0
+            ? 1f
+            : (float)LoadingFinishedCount / _loadingStartedCount;
 
         private readonly List<MapObject> _mapObjects = new List<MapObject>();
 
@@ -59,6 +85,11 @@
         /// Contents of this type that are still loading. Each content is listed at most once.
         /// </summary>
         private readonly List<IContent> _relatedLoadingContents = new List<IContent>();
+        /// <summary>
+        /// Starts in the current loading round. A content that finishes and starts again within
+        /// the round is counted again.
+        /// </summary>
+        private int _loadingStartedCount;
         
         private readonly WatchableList<IMapObjectIdentifier> _watchableList = new WatchableList<IMapObjectIdentifier>();
         
@@ -85,15 +116,27 @@
         /// </summary>
         public void NotifyLoadingContent(IContent content, bool isLoading)
         {
-            if (isLoading)
-            {
-                if (!_relatedLoadingContents.Contains(content))
-                    _relatedLoadingContents.Add(content);
-            }
-            else
-                _relatedLoadingContents.Remove(content);
+            // Stays false for a repeated start and for the end of a content that was not loading.
+            bool hasChanged = isLoading
+                ? TryStartLoading(content)
+                : _relatedLoadingContents.Remove(content);
 
             RefreshIsLoading();
+            if (hasChanged) OnLoadingProgressChanged?.Invoke();
+        }
+
+        private bool TryStartLoading(IContent content)
+        {
+            if (_relatedLoadingContents.Contains(content))
+                return false;
+
+            // Nothing else is loading, so this content opens a new round.
+            if (_relatedLoadingContents.Count == 0)
+                _loadingStartedCount = 0;
+
+            _relatedLoadingContents.Add(content);
+            _loadingStartedCount++;
+            return true;
         }
 
         private void RefreshIsLoading()
